The Program tests change things outside the test process and only put them back when everything goes well, or never. If an assertion in the start_point test fails before end_point runs, the watcher process keeps running and the browser-emulation registry value stays set. The Main test overwrites any database already in the user's AppData folder and leaves its own copy there. A csv4 left over from an earlier run can also make the Main test pass when no fetch happened. The tests should restore what they touch and check only files written by the current run.

The start_point test calls start_point, takes the watcher from the static field p, and reads the emulation value inside the try block. Its finally only resets the working folder. end_point is the one thing that removes the value and ends the watcher, and it runs only after two assertions have passed. If `Assert.Equal(11001, ...)` or `Assert.False(watcher.HasExited)` fails, end_point never runs. The watcher process then outlives the test run, and 11001 stays under the current user's FEATURE_BROWSER_EMULATION key for the test host's executable name. Because `watcher` is declared inside the try, the finally cannot reach it even to clean up.

The registry has a second problem. The test never looks at what was there before. If a value for that executable already existed, end_point deletes it and it never comes back. The test machine's state drifts every time the test runs.

The Main test has the worse problem. It copies the packaged ReinsKensakuDB.sdf into the user's AppData folder with overwrite true. The comment frames that as replacing "a copy left by an earlier run", but the same line replaces a real user's database. Nothing ever puts the original back or removes the test's copy. Main also probably goes through start_point itself. Its finally kills the watcher, but it does nothing about the emulation value if Main returns early or throws.

Its final check is weak as well. The comment above the driver says a missing form makes everything close after a minute, "so Main returns and the test fails instead". The only thing that would fail, though, is `File.Exists(Settings.Default.csvPath4)`. A csv4 left behind by any earlier successful run satisfies that. Suppose csv4 was written yesterday, and today Frm_NippouGet never appears, so the one-minute timeout closes the forms. The present test still passes, since csv4 exists and csv3 does not. With a check that csv4 was last written no earlier than the moment just before Main was called, the same situation fails, because yesterday's write time is earlier than today's start. A csv4 actually produced by this run passes both checks.

For the registry I want one small helper next to Emulated, so both tests restore the value the same way. It takes the value read before the test. If that was null, it opens the key for writing and deletes the value, tolerating a missing value. It creates nothing when the key itself is absent, so a machine that never had the key does not gain an empty one. Otherwise it creates or opens the key and writes the saved object back. GetValue hands back a boxed int for a DWORD, and SetValue infers DWORD from an int, so the kind survives the round trip. A plain `DeleteValue` in the finally would be simpler, but it would keep destroying a value that existed before the test, which is the drift I want to stop.

In the start_point test I hoist `watcher` out of the try as a `Process` initialised to null and read the previous emulation value before anything runs. In the finally I kill the watcher if it is still alive, then call the helper. On the happy path end_point has already ended the watcher and removed the value, so the kill is skipped. The helper then either deletes nothing further or writes the old value back. The assertions inside the try are untouched, including `Assert.Null(Emulated(exe))` straight after end_point, so nothing is loosened.

For the database I considered a fixed backup name next to the original. A temporary file from Path.GetTempFileName is safer, because it cannot collide with anything the program keeps in that folder. When a database exists, it is copied aside before the test copy goes in. The finally copies it back and deletes the temporary file. When none existed, the finally deletes the test's copy. The folder itself is left, since Main may have written other things into it. The comment about overwriting a leftover copy becomes false and has to say that the user's file is set aside first.

The backup happens before the settings are saved and before the try opens. An exception in those few settings lines would skip the restore. I accept that rather than restructure the whole test, because those lines only assign values and save them. In the Main test I also compute the executable name the same way the first test does, read the prior emulation value, and take `DateTime.Now` as the start time, all just before the working folder is switched. The finally keeps its existing kill, then restores the emulation value and the database, in that order, so the watcher is gone before files are touched.

Edge cases: Main might probably reassign csvPath4 while it runs. The freshness check reads the setting after Main, exactly as the existence check does, so it looks at whatever file the run claims to have written. DateTime.Now has coarse resolution, but it is taken before Main starts, so any file written during the run has a later timestamp. The csv3 check stays as it is. What these tests now pin down is that a failing run no longer leaks a process, a registry value or a replaced database, and that the Main test passes only when this run produced csv4.

@@ -32,18 +32,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the value named after the executable back as it was before a test: writes the saved
+        /// value again, or deletes the value when there was none.
+        /// </summary>
+        static void Restore(string exe, object previous)
+        {
+            if (previous == null)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(Emulation, true))
+                {
+                    if (key != null) key.DeleteValue(exe, false);
+                }
+            }
+            else
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(Emulation))
+                {
+                    key.SetValue(exe, previous);
+                }
+            }
+        }
+
         [Fact]
         public void Start_point_sets_ie11_mode_and_starts_the_watcher_and_end_point_undoes_both()
         {
             Paths.FreshSettings();
             // The value name is the running executable's file name with .exe.
             string exe = System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath) + ".exe";
+            // The value from before the test, null when there was none, is put back at the end.
+            object previous = Emulated(exe);
+            Process watcher = null;
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Paths.Programs;
             try
             {
                 Priv.Call(typeof(Program), "start_point");
-                var watcher = Priv.Get<Process>(typeof(Program), "p");
+                watcher = Priv.Get<Process>(typeof(Program), "p");
                 // start_point writes 11001 for this executable and leaves the watcher process
                 // running.
                 Assert.Equal(11001, Emulated(exe));
@@ -57,6 +82,10 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
+                // When an assertion fails before end_point, the watcher is still running and the
+                // value is still set; neither may outlive the test.
+                if (watcher != null && !watcher.HasExited) watcher.Kill();
+                Restore(exe, previous);
             }
         }
 
@@ -74,8 +103,12 @@
             // Main takes the database in the user folder when there is one.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AGRIMO.JP", "日報データ自動取得システムＤＴ");
             Directory.CreateDirectory(folder);
-            // true overwrites a copy left by an earlier run.
-            File.Copy(Path.Combine(Paths.Programs, "ReinsKensakuDB.sdf"), Path.Combine(folder, "ReinsKensakuDB.sdf"), true);
+            string db = Path.Combine(folder, "ReinsKensakuDB.sdf");
+            // A database already in the user folder belongs to the user, so it is set aside first
+            // and put back when the test ends; true then overwrites it with the test's copy.
+            string saved = File.Exists(db) ? Path.GetTempFileName() : null;
+            if (saved != null) File.Copy(db, saved, true);
+            File.Copy(Path.Combine(Paths.Programs, "ReinsKensakuDB.sdf"), db, true);
             Settings.Default.IsUpgrated = true;
             Settings.Default.riyousyaId = "user1";
             Settings.Default.password = "pass1";
@@ -103,6 +136,9 @@
                     else if (form is Frm_NippouGet) { Settings.Default.Error_Flg = "NoData"; form.Close(); }
                 }
             };
+            string exe = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".exe";
+            object previous = Emulated(exe);
+            DateTime started = DateTime.Now;
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Paths.Programs;
             try
@@ -117,10 +153,21 @@
                 var watcher = Priv.Get<Process>(typeof(Program), "p");
                 // The watcher is killed if Main left it running, so it does not outlive the test.
                 if (watcher != null && !watcher.HasExited) watcher.Kill();
+                // Main may set the emulation value, so the value from before is put back.
+                Restore(exe, previous);
+                // The user's own database goes back in place, or the test's copy is removed.
+                if (saved != null)
+                {
+                    File.Copy(saved, db, true);
+                    File.Delete(saved);
+                }
+                else File.Delete(db);
             }
 
-            // csv4 exists and csv3 does not, so the fetch ran and the conversion was skipped.
+            // csv4 was written by this run and csv3 does not exist, so the fetch ran and the
+            // conversion was skipped; a csv4 left by an earlier run does not count.
             Assert.True(File.Exists(Settings.Default.csvPath4));
+            Assert.True(File.GetLastWriteTime(Settings.Default.csvPath4) >= started);
             Assert.False(File.Exists(Settings.Default.csvPath3));
         }
     }
